Animations based on AAnimationBase can receive a progress fraction outside the documented range of 0.0 through 1.0. The last step of a non-looping animation nearly always passes more than 1, so the final view can overshoot its target. If Loop is switched off after several passes, the animation ends at once with a fraction such as 2.6. A zero duration yields NaN or infinity.

The fraction should always stay within the range. An animation should end exactly at 1, and switching Loop off should let the current pass play out. A duration of zero or less should count as complete, and looping animations should still never finish by themselves.

Step divides the stopwatch's elapsed milliseconds by m_fTotalTime and stores the result in m_fPercent. The only correction is the remainder taken when m_bLoop is set and the value has reached 1. Without looping, the value is only compared with 1 to set m_bFinished, and nothing brings it back to 1. The parameter documentation of ComputeActiveView promises a value from 0.0f through 1.0f, so the base class breaks the contract that it sets for its own subclasses.

This matters most on the finishing step. Steps arrive at frame intervals, so the clock rarely reads exactly the total duration when the animation ends. For a 1000 ms animation whose last step reads 1016 ms, m_fPercent becomes 1.016 and the finished flag is set with that value still in the field. AnimationEngine takes its final view and projection from the animation's ActiveView and Projection properties, so a subclass that interpolates linearly probably leaves the scene slightly past its target. The size of the error depends on the frame timing, so it differs from run to run.

The loop case has the same root cause. The fraction is always measured from the start of the whole run, and the remainder hides the completed passes only while m_bLoop is true. Take a 1000 ms loop at 2500 ms: the raw value is 2.5 and the remainder is 0.5. If Loop is then set to false and the next step reads 2600 ms, the raw value 2.6 is no longer wrapped, and the animation finishes immediately with 2.6. The viewer sees a pass cut off a little after its middle.

Limiting the fraction to 1 in Step would cure the overshoot, but it would turn that 2.6 into a jump from 0.5 straight to 1. What is missing is a record of where the current pass began. I therefore add a private field, m_dPassStart, and a private method, ComputePercent, which measures elapsed time from that point. When looping and at least one duration has gone by, the method keeps the remainder as the time within the pass and moves m_dPassStart forward to match. Any time at or beyond the duration that is still left then returns exactly 1.

With the new code, the finishing step at 1016 ms returns 1 instead of 1.016. In the loop example, the step at 2500 ms still returns 0.5 and sets m_dPassStart to 2000. After Loop is switched off, the step at 2600 ms returns 0.6 and the animation carries on, and it finishes on the first step at or after 3000 ms. If Loop is switched off between two steps that straddle the end of a pass, the next step sees more than one full duration since m_dPassStart, so it returns 1 and finishes. That is the right result, because the pass really is over.

A zero duration needs its own answer, because there is nothing to divide by. At present the first step may compute 0 divided by 0, which is NaN, and any later reading gives infinity. Infinity does satisfy the finished check, but with looping the remainder of infinity is NaN again, and NaN would then reach the matrix calculation. A negative duration gives fractions of zero or below that never reach 1. ComputePercent returns 1 for both, which shows the end state straight away. It is still worth checking that no subclass uses a negative m_fTotalTime on purpose, for example to mean an endless run.

Returning 1 for such a duration would make a looping animation finish if the check stayed as it is, and a looping animation does not finish through its percent today. I therefore make the percent part of the condition apply only when m_bLoop is false. This also covers very long loops, where a fraction just below 1 could round up to 1 in the conversion to float. The m_bFinished part stays independent of looping, so a subclass that sets the flag itself still ends the animation.

The arithmetic inside ComputePercent uses double, and only the result is converted to float. The present code divides the entire run time in float, so a loop that has been running for hours loses resolution in its fractional part. Working within the current pass in double avoids that loss. m_fTotalTime keeps its type and its protected access, because subclasses may read it. The constructor comment about float division has to change, since the division moves and a double now takes part in it.

The step time is not affected. It is still the difference between the current reading and m_iLastMilliseconds, and it keeps counting across pass boundaries. The constructor sets m_dPassStart to zero, and Dispose clears it along with the other values.

A test should pin down the finishing value of exactly 1 when the clock is past the duration, and the 0.5 at 2500 ms of a 1000 ms loop. It should also check that switching Loop off in the middle of a pass leaves Finished false until that pass ends, and that a zero duration yields 1 both with and without looping. Since the stopwatch is private, such a test probably has to use a small subclass that records pPercent, and it should assert ranges for the intermediate values.

@@ -27,9 +27,10 @@
             m_oScene = pScene;
             m_oStopwatch = new Stopwatch();
             m_iStepCount = 0;
-            // The duration is kept as a float so the division in Step yields a fraction: 500 ms
+            // The duration of one pass. ComputePercent divides by it to get a fraction: 500 ms
             // elapsed of a 2000 ms total gives 0.25.
             m_fTotalTime = pTotalMilliseconds;
+            m_dPassStart = 0d;
             m_bFinished = false;
             m_bLoop = false;
         }
@@ -50,6 +51,7 @@
             m_oStopwatch = null;
             m_iStepCount = 0;
             m_fTotalTime = -1f;
+            m_dPassStart = 0d;
             m_bFinished = false;
         }
 
@@ -79,23 +81,17 @@
             // since Start.
             long lMilliseconds = m_oStopwatch.ElapsedMilliseconds;
 
-            // Percent has no upper bound here: 1500 ms into a 1000 ms animation gives 1.5, which
-            // the loop check below wraps or the finished check catches.
-            m_fPercent = ((float)lMilliseconds) / m_fTotalTime;
+            // Percent always lies from 0 through 1: 1500 ms into a 1000 ms animation gives 1, or
+            // 0.5 when looping.
+            m_fPercent = ComputePercent(lMilliseconds);
             // The step time is the time passed since the previous step.
             m_iStepTime = lMilliseconds - m_iLastMilliseconds;
             m_iLastMilliseconds = lMilliseconds;
 
-            // When looping, only the fractional part is kept: 2500 ms of a 1000 ms loop gives 2.5,
-            // which becomes 0.5. A looping animation therefore never reaches the finished branch
-            // through its percent.
-            if (m_bLoop && m_fPercent >= 1f)
-            {
-                m_fPercent = m_fPercent % 1f;
-            }
-            // Once the finished flag is set it stays set, so later steps keep taking this branch;
-            // a subclass may also set the flag itself.
-            if (m_fPercent >= 1f || m_bFinished)
+            // A looping animation never reaches the finished branch through its percent. Once the
+            // finished flag is set it stays set, so later steps keep taking this branch; a
+            // subclass may also set the flag itself.
+            if ((!m_bLoop && m_fPercent >= 1f) || m_bFinished)
             {
                 m_bFinished = true;
                 // Example: 90 steps over 1500 ms gives 90 / 1500 * 1000 = 60 frames per second.
@@ -149,6 +145,39 @@
         protected abstract BBMatrix44 ComputeActiveView(float pPercent, long pStepTime);
 
         //----------------------------------------------------------------------
+        /// <summary>
+        /// Turn the elapsed time into the completed fraction of the current pass
+        /// </summary>
+        /// <param name="pMilliseconds">the elapsed time of the whole run</param>
+        /// <returns>a value from 0.0f through 1.0f</returns>
+        private float ComputePercent(long pMilliseconds)
+        {
+            // Without a positive duration there is nothing to divide by, so the animation shows
+            // its end state at once.
+            if (m_fTotalTime <= 0f)
+            {
+                return 1f;
+            }
+
+            double dPassTime = pMilliseconds - m_dPassStart;
+            // When looping, completed passes are dropped by moving the pass start: 2500 ms of a
+            // 1000 ms loop leaves 500 ms in a pass that began at 2000 ms. If Loop is switched off
+            // later, that pass still plays to its end.
+            if (m_bLoop && dPassTime >= m_fTotalTime)
+            {
+                dPassTime = dPassTime % m_fTotalTime;
+                m_dPassStart = pMilliseconds - dPassTime;
+            }
+
+            // The last step usually comes a little late; it must still land exactly on the end.
+            if (dPassTime >= m_fTotalTime)
+            {
+                return 1f;
+            }
+            return (float)(dPassTime / m_fTotalTime);
+        }
+
+        //----------------------------------------------------------------------
         public bool Loop
         {
             get { return m_bLoop; }
@@ -203,6 +232,11 @@
         private long m_iLastMilliseconds;
         private long m_iStepCount;
         private bool m_bLoop;
+        /// <summary>
+        /// Stopwatch time in milliseconds at which the current pass began; stays 0 until a loop
+        /// completes its first pass.
+        /// </summary>
+        private double m_dPassStart;
         #endregion
 
         //----------------------------------------------------------------------
